The countdowns on the PvP tournament schedule screen get out of step with the state panel. Every refresh of the panel can start another countdown while earlier ones keep running, so a countdown for a state the player has already left can go on writing to the panel. Worse, if the cooldown time runs out while the event is still not active, the screen redraws itself endlessly and the game hangs or crashes. Only the countdown of the current state should run, and an expired cooldown should show zero until the event becomes active.

The state panel has three countdown handlers: OnTimerTick for the match, OnTimerTickForUnactive for the cooldown and OnTimerTickToTourStart for the tournament start. UpdateStatePanel picks what to show, but it begins by reading the opponent and never stops whatever countdown the previous state left running. The only place among these lines where all three are dropped together is Close. Between opening and closing, then, a handler lives until it removes itself or some other path happens to remove it.

The cooldown path shows both problems. Its branch calls OnTimerTickForUnactive directly and then registers it, on every pass. The daily reset handler and server events probably lead back into UpdateStatePanel, so the same handler can be handed to the timer several times. Whether Game.Timer ignores duplicates still has to be checked, but the panel should not depend on that. A leftover handler of another state is wrong in any case, because it keeps writing to a panel that now shows something else.

The serious fault is in the handler's else branch. When TimeToActivate is below zero it calls UpdateStatePanel, and only afterwards removes itself. If IsActive is still false, UpdateStatePanel lands in the cooldown branch again, which calls OnTimerTickForUnactive at once, which sees the same negative time and calls UpdateStatePanel again. Nothing in that loop waits for a later tick, so the removal is never reached. The code assumes that a negative time means the event is active, yet the cooldown branch tests IsActive separately, so the two can disagree.

Take TimeToActivate of -1 with IsActive false and no ready opponent. Under the present lines the first draw recurses until the stack runs out. With the new condition the handler sees a negative time, finds the event inactive, writes zero into _stateTimer and returns. It stays registered, so a later tick with IsActive true redraws the panel. Now take TimeToActivate of 120 and two refreshes in a row. Today AddEventListener is called twice for the cooldown handler with no removal between; afterwards the second refresh removes the first registration before adding its own, so one remains. The label is formatted from 120 in both cases.

I put the cleanup at the start of UpdateStatePanel, because that is the one place that decides which state is on display. Stopping everything there and letting the chosen branch start its own countdown means no branch has to know what ran before. The alternative is one more flag like _timerActive for each handler. That would prevent double registration, but it would not stop a countdown belonging to a state that has ended, and each flag would need clearing in several places. A shared StopTimers also lets Close say what it means in one call, with the same three removals and the same reset of _timerActive.

Two ordering details matter. The handler must no longer remove itself after UpdateStatePanel returns, since the redraw has already stopped it, and a late removal could discard a registration the redraw has just made. The cooldown branch should also register before it draws. If IsActive turns true between the branch's test and that first draw, the nested redraw then clears the registration instead of the outer call adding a stale one afterwards.

StopTimers removes handlers that may not be registered, and it can run from inside a timer callback. Close already removes all three whichever was running, and OnTimerTickForUnactive already removes itself during its own tick, so both uses have a precedent. Removing a different handler while the timer is dispatching is the one thing I would still check in Game.Timer. Resetting _timerActive along with the listener matters too, because StartTimer sets that flag when it registers and probably relies on it to decide whether to start.

A test should pin down that a cooldown with negative time and an inactive event returns from a refresh with zero displayed, and that it moves to the next panel once the event becomes active. A second should refresh the cooldown panel several times and expect a single call of the handler per tick. A third should move from one countdown state to another and check that the first handler no longer fires. The existing tests reach the window through GetActiveWindow, and its public methods keep their signatures.

@@ -207,13 +207,8 @@
             Game.ServerEventSystem.Remove(ServerEvent.PvpTournamentsJoin, OnJoin);
             Game.ServerEventSystem.Remove(ServerEvent.JoinTournamentError, OnJoinError);
 
-            // Each of the three countdown handlers is removed, whichever was running. _timerActive
-            // is reset so the next StartTimer registers again.
-            Game.Timer.RemoveEventListener(0, OnTimerTick);
-            Game.Timer.RemoveEventListener(0, OnTimerTickForUnactive);
-            Game.Timer.RemoveEventListener(0, OnTimerTickToTourStart);
+            StopTimers();
             Game.State.PvPTournamentManager.OnResetDailyFreeEntries -= OnResetDailyFreeEntries;
-            _timerActive = false;
         }
 
         public void OnInfoClick()
@@ -406,6 +401,10 @@
         /// </summary>
         private void UpdateStatePanel()
         {
+            // The previous state's countdown must not keep writing to the panel. The branch chosen
+            // below starts the one it needs.
+            StopTimers();
+
             ClientTournamentParticipant opponent = Game.State.PvPTournamentManager.PlayerOpponent;
             
             if (opponent != null && (opponent.TeamInfo != null || Game.State.PvPTournamentManager.CurrentPlayerStatus != TournamentPlayerStatus.InGame) && Game.State.PvPTournamentManager.IsParticipantsReady())
@@ -457,7 +456,7 @@
                 _stateText.fontSize = _defaultStateTextSize;
                 _stateText.resizeTextMaxSize = _defaultStateTextSize;
                 // During cooldown the timer counts down to activation, and OnTimerTickForUnactive
-                // redraws this panel once that time runs out.
+                // redraws this panel once that time has run out and the event is active.
                 if (!_tournamentEventParam.IsActive)
                 {
                     _stateTimer.transform.parent.gameObject.SetActive(false);
@@ -467,8 +466,10 @@
                     _stateTimerClock.SetActive(false);
                     _stateTimer.transform.parent.gameObject.SetActive(true);
                     _stateBtn.ButtonEnabled = false;
+                    // Registered before the first draw, so a redraw made by that draw can still
+                    // stop it.
+                    Game.Timer.AddEventListener(0, OnTimerTickForUnactive);
                     OnTimerTickForUnactive();
-                    Game.Timer.AddEventListener(0, OnTimerTickForUnactive);
                 }
                 else
                 {
@@ -534,6 +535,18 @@
         }
 
         /// <summary>
+        /// Removes each of the three countdown handlers, whichever was running. _timerActive is
+        /// reset so the next StartTimer registers again.
+        /// </summary>
+        private void StopTimers()
+        {
+            Game.Timer.RemoveEventListener(0, OnTimerTick);
+            Game.Timer.RemoveEventListener(0, OnTimerTickForUnactive);
+            Game.Timer.RemoveEventListener(0, OnTimerTickToTourStart);
+            _timerActive = false;
+        }
+
+        /// <summary>
         /// After the tournament starts, writes the time left into the start button's label, clamped
         /// at 0 (-5 shows as 0). Before the start, the state timer gets a fixed value.
         /// </summary>
@@ -567,8 +580,8 @@
         }
 
         /// <summary>
-        /// Shows the time to event activation. When the time goes negative it redraws the state
-        /// panel and unsubscribes.
+        /// Shows the time to event activation. Once the time is negative it redraws the state panel
+        /// if the event is active, and otherwise shows 0 and keeps waiting for the activation.
         /// </summary>
         private void OnTimerTickForUnactive(ExtentionBehaviour.CallEventArgs obj = null)
         {
@@ -576,10 +589,15 @@
             {
                 Utils.FormatTime(_tournamentEventParam.TimeToActivate, _stateTimer);
             }
+            else if (_tournamentEventParam.IsActive)
+            {
+                // UpdateStatePanel stops this countdown itself.
+                UpdateStatePanel();
+            }
             else
             {
-                UpdateStatePanel();
-                Game.Timer.RemoveEventListener(0, OnTimerTickForUnactive);
+                // Redrawing while the event is inactive would come straight back here.
+                Utils.FormatTime(0L, _stateTimer);
             }
         }
 
